When the strips view is given a different root while it is on screen, the old root keeps its path link mode on, and the strip remembered as last selected can carry over to the new root. A root assigned while the view is unloaded has its events hooked straight away, although nothing is being shown. Hiding the view when it has no root asserts and then fails on a null reference.

A replaced root should be let go of completely, an unloaded view should not listen to any root, and showing or hiding the view without a root should be harmless.

The view follows one `Root` at a time. When `DataContext` changes, the handler detaches from the root held in `m_subscribedRootViewModel` and then subscribes to whatever root is now in `DataContext`. That takes care of the event handlers, but a root also carries state that this view is responsible for, and the present code does nothing about that state when the root is replaced.

The clearest case is link mode. `OnVisibilityChanged` states the rule itself: when the screen is no longer visible, link mode is switched off. Replacing the root of a visible view has the same meaning for the old root, because this view no longer shows it. No visibility change happens at that point, though, so no request is made and the old root keeps linking paths with no strips on screen for it.

The remembered strip has a related problem. `LinkMode_ValueChanged` sets `LastSelectedStrip` to null only when the root in `DataContext` has link mode at `PathLinkMode.Disabled`. The subscribe step calls it once for the new root, which happens to clear the strip if the new root has link mode off. If the new root has link mode on, or if the new `DataContext` is null, nothing clears the strip.

Take root A with link mode on and its third strip remembered, replaced by root B, which also has link mode on, while the view is visible. Today A receives no request, and the subscribe step's call to `LinkMode_ValueChanged` sees that B is not at `Disabled`, so the third strip is still remembered and could serve as the starting point for linking under B. With the change, A is asked for `PathLinkMode.Disabled`, `LastSelectedStrip` becomes null, and B's own link mode is left as it is.

The order inside `OnDataContextChanged` matters. By the time it runs, `DataContext` already holds the new root, so a link mode event from the old root would make `LinkMode_ValueChanged` look at the wrong object. I therefore detach first, then request the old root's link mode off, and then clear the remembered strip directly, since no event from the old root can do that any more. The old root comes from `e.OldValue` rather than from `m_subscribedRootViewModel`, because an unloaded view has a root in `DataContext` without being subscribed to it.

The request to the old root is made only while `IsVisible` is true. A hidden view has either made its request when it was hidden or has never been shown, so if link mode is on at that moment, something else has probably turned it on. Sending the request regardless would be simpler, but a view that is off screen could then switch off linking that another part of the panel is using.

The subscription has a gap of its own. `Unloaded` drops it, but a `DataContext` change on an unloaded view calls `SubscribeToDataContextIfNotSubscribed` without any check. The new root then holds a reference to the view through two event handlers, and these stay attached until the view is loaded and unloaded again or its `DataContext` changes once more. Checking `IsLoaded` closes this gap, and `OnLoaded` already subscribes when the view comes back, so the hook is only postponed.

I don't want to skip everything for an unloaded view, however. Today the subscribe step also runs `UpdateStripSize` and `LinkMode_ValueChanged` once, so a root assigned before the first load already determines the strip height. I move those two calls into `SynchroniseWithDataContext` and use it in both branches. A root assigned before loading still sets the height early, and `Loaded` then subscribes and synchronises again, which picks up anything that changed in between.

Hiding is the remaining case. `OnVisibilityChanged` asserts that `DataContext` is a `Root` and then dereferences it whenever `e.NewValue` is false. If the view is removed from its parent and its `DataContext` is inherited, the context may become null before visibility changes. With a null `DataContext` and `NewValue` false, the present lines fail the assertion and, if that doesn't stop execution, dereference null. With the new condition nothing is requested, and nothing is lost, because the root that was there before was asked to disable link mode when it was replaced.

If the two notifications arrive in the opposite order, the result is the same. The hide handler still sees the root and makes the request, and the later context change finds `IsVisible` false and only clears the remembered strip. I remove the assertion altogether instead of limiting it to the hide case, because becoming visible before a root is assigned is not an error for this handler. The line that copies `Visibility` to the meters host stays the same.

I considered putting the link mode request into `UnsubscribeFromSubscribedViewModel`, since it already has the old root. That method also serves `Unloaded`, however, where the root may still be the current `DataContext` and hiding has its own rule. It would also miss a root that was never hooked. Keeping the release of a replaced root in a separate `LeaveRoot` leaves the unsubscribe step concerned with event handlers only, and `DisableLinkMode` lets the hide and replace paths make the same request.

Tests should cover a swap while visible, with link mode on in both roots: the old root gets one request for `Disabled`, the new one gets none, and `LastSelectedStrip` is null. A second test should swap roots on a hidden view and expect no request to the old root. A third should assign a root to an unloaded view, check that neither event has a handler, then load the view and check that each has exactly one. A last test should show and hide the view with a null `DataContext` and expect neither an assertion nor an exception.

@@ -2,9 +2,11 @@
  * Hosts the channel strips in `TheStackPanel`, embeds an external meters window, and acts as a
  * selection manager whose only bank is itself. It tracks at most one `Root` view model at a time
  * in `m_subscribedRootViewModel`. It hooks that model's channel-details visibility and path link
- * mode events so the strip height and last selected strip stay in step. A new `DataContext` swaps
- * the subscription, `Unloaded` drops it and `Loaded` restores it. Strip events select strips and
- * open the channel details bay, and hiding the view asks for link mode to be disabled.
+ * mode events so the strip height and last selected strip stay in step. While the view is loaded a
+ * new `DataContext` swaps the subscription; `Unloaded` drops it and `Loaded` restores it, so an
+ * unloaded view listens to no root. Strip events select strips and open the channel details bay.
+ * Hiding the view, or replacing its root while it is visible, asks for that root's link mode to be
+ * disabled, and replacing the root also forgets the last selected strip.
  */
 using ChannelView.ViewModels.Live.ChannelStrips;
 using PRIRORA.GraphicsAssignerLib.SelectSwitchManager;
@@ -102,10 +104,18 @@
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The old root must be detached first; otherwise `m_subscribedRootViewModel` would
-            // still be set and the subscribe step would skip the new root.
+            // still be set and the subscribe step would skip the new root. Detaching also keeps
+            // the old root's link mode change away from `LinkMode_ValueChanged`, which would look
+            // at the new root instead.
             UnsubscribeFromSubscribedViewModel();
-
-            SubscribeToDataContextIfNotSubscribed();
+            LeaveRoot(e.OldValue as Root);
+
+            // An unloaded view only takes over the state of the new root. Its events are hooked
+            // by `Loaded`, because `Unloaded` will not come again to detach them.
+            if (IsLoaded)
+                SubscribeToDataContextIfNotSubscribed();
+            else
+                SynchroniseWithDataContext();
         }
 
         private void SubscribeToDataContextIfNotSubscribed()
@@ -118,10 +128,7 @@
                 root.Bay.ChannelDetails.ChannelDetailsVisibleChanged += UpdateStripSize;
                 root.Strips.SideBar.PathListLinking.LinkMode.ValueChanged += LinkMode_ValueChanged;
                 m_subscribedRootViewModel = root;
-                // Both handlers are run once straight away so height and link state match the new
-                // root without waiting for its next event.
-                UpdateStripSize(this, EventArgs.Empty);
-                LinkMode_ValueChanged(this, EventArgs.Empty);
+                SynchroniseWithDataContext();
             }
         }
 
@@ -135,6 +142,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs both root event handlers once so height and link state match the current root
+        /// without waiting for its next event.
+        /// </summary>
+        private void SynchroniseWithDataContext()
+        {
+            UpdateStripSize(this, EventArgs.Empty);
+            LinkMode_ValueChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends this view's use of a root that has been replaced as `DataContext`. A null root
+        /// means there was none before, so there is nothing to let go of.
+        /// </summary>
+        private void LeaveRoot(Root root)
+        {
+            if (root == null)
+                return;
+
+            // A hidden view has made its request when it was hidden, or was never shown. Link mode
+            // that is on now was turned on elsewhere and is left alone.
+            if (IsVisible)
+                DisableLinkMode(root);
+
+            // The strip was remembered for the old root, whose events can no longer clear it.
+            ((ISelectionManager)this).LastSelectedStrip = null;
+        }
+
+        private static void DisableLinkMode(Root root)
+        {
+            root.Strips.SideBar.PathListLinking.LinkMode.RequestSetValue(PathLinkMode.Disabled);
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             SubscribeToDataContextIfNotSubscribed();
@@ -159,7 +199,8 @@
         private void LinkMode_ValueChanged(object sender, EventArgs e)
         {
             var root = DataContext as Root;
-            // Turning link mode off clears the remembered last selected strip.
+            // Turning link mode off clears the remembered last selected strip. This covers the
+            // current root only; `LeaveRoot` clears the strip when the root is replaced.
             if (root != null && root.Strips.SideBar.PathListLinking.LinkMode.Value == PathLinkMode.Disabled)
                 ((ISelectionManager)this).LastSelectedStrip = null;
         }
@@ -237,13 +278,13 @@
             // The meters host follows this view's visibility because the window it hosts is
             // separate from the view.
             MetersWindowHost.Visibility = Visibility;
-            // When the screen is no longer visible then switch link mode off
+            // When the screen is no longer visible then switch link mode off. The root can already
+            // be gone here, in which case `LeaveRoot` has dealt with its link mode.
             var root = DataContext as Root;
-            PriroraAssert.Assert(root != null);
             // Only a change to hidden (`NewValue` false) requests disabling; becoming visible
             // leaves link mode as it is.
-            if (e.NewValue is bool && ! ((bool) e.NewValue))
-                root.Strips.SideBar.PathListLinking.LinkMode.RequestSetValue(PathLinkMode.Disabled);
+            if (root != null && e.NewValue is bool && ! ((bool) e.NewValue))
+                DisableLinkMode(root);
         }
         #endregion Private Methods
 
